Reporting accepts reason text that is not really a report reason. A reason of "Mute" or "Report" presses that button instead, so a report can silently mute the player. Numeric text becomes whatever enum value that number is. A reason in the wrong letter case is filed, but its confirmation is never found. Only real reason names should be accepted, and confirmation should work whatever the case.

Report turns its reason string into a button value through Btn, which calls Enum.Parse with case ignored. Enum.Parse is more lenient than the comment on Btn suggests. It accepts a number, such as "3", and returns that numeric value even when no button carries it. It accepts comma-joined names. It accepts every button name, including the non-reason ones. Report then presses that value on the leaderboard line as though it were a reason. With a reason of "Mute", the line's PressButton gets the mute button with true, so the player is muted. Report then logs a report and returns "Sent, not confirmed", or "Confirmed" if the general reported flag happens to be set. If no line is live, the static ReportPlayer fallback receives the mute value as its reason argument.

Case causes a second problem. The parse ignores case, but the confirmation check builds the field name as "reported" + reason from the caller's raw text. Suppose the enum has a value named Cheating and the caller passes "cheating". The press works, but the lookup asks for "reportedcheating". Field lookup by name is probably case-sensitive, so the check falls through to the general reported flag, and a successful report can come back unconfirmed.

I want Btn to accept only a defined enum name. It will compare the trimmed text against Enum.GetNames case-insensitively and parse the canonical name it matches. Anything else gives null, which callers already treat as no button. This keeps the SetMute path unchanged, because "Mute" is a defined name and resolves exactly as before. Report will also clear its button when it resolves to the Mute or Report values, since neither is a reason. Pressing Report as the reason would only reopen the panel. I will not keep a hard-coded list of valid reasons. The enum is the game's own, and its reason names may change between builds. The two buttons the class already names itself are the only ones it can safely call non-reasons. For the confirmation field I will use the resolved value's own name, falling back to the raw text only when nothing resolved.

With a rejected reason, btnType is null, so the loop breaks at once. The fallback also skips its call, because it requires btnType, and Report returns "Failed". That is the right answer for something that was never a reason, and it is a value callers already handle. Valid reasons in their exact spelling behave as today. The log lines still show the caller's text. The two comments describing the parse and the confirmation field have to be corrected to match.

Under the new code, Report with "Mute" returns "Failed" and presses nothing, where today it mutes and claims a send. Report with "3" returns "Failed", where today it presses whatever button value 3 is. A test should pin these cases. It should also cover lower-case and padded spellings of a real reason resolving to the same value, with the confirmation field read under the enum's spelling. Finally, Btn("Mute") should still resolve, so SetMute keeps working.

@@ -61,10 +61,19 @@
 
     private static object Btn(string name)
     {
-        // The parse ignores case; an unknown name or a missing enum type gives null, which callers
+        // Only a defined enum name is accepted, ignoring case and surrounding spaces. Numbers,
+        // comma-joined names, an unknown name or a missing enum type give null, which callers
         // treat as no button.
-        try { return BtnT != null ? Enum.Parse(BtnT, name, true) : null; }
-        catch { return null; }
+        var t = BtnT;
+        if (t == null || string.IsNullOrWhiteSpace(name)) return null;
+        name = name.Trim();
+        try
+        {
+            foreach (var n in Enum.GetNames(t))
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(t, n);
+        }
+        catch { }
+        return null;
     }
 
     /// <summary>The game's own answer first: the leaderboard line's mute toggle,
@@ -114,6 +123,11 @@
     public static string Report(string userId, string nick, string reason)
     {
         var btnType = Btn(reason);
+        // Mute and Report are buttons but not reasons: pressing them as one would toggle the mute
+        // or reopen the panel instead of filing a report, so they count as no reason.
+        if (btnType != null && (btnType.Equals(Btn("Mute")) || btnType.Equals(Btn("Report")))) btnType = null;
+        // The game's field names use the enum's own spelling, whatever case the reason came in.
+        string reasonName = btnType?.ToString() ?? reason;
         foreach (var line in Lines(userId))
         {
             if (btnType == null) break;
@@ -129,9 +143,9 @@
                 }
                 Reflect.Call(line, null, "PressButton", true, btnType);
 
-                // Reads a field named "reported" followed by the reason text, then a general
+                // Reads a field named "reported" followed by the reason's enum name, then a general
                 // "reported" flag; both default to false.
-                bool confirmed = Reflect.Get<bool>(line, "reported" + reason, false)
+                bool confirmed = Reflect.Get<bool>(line, "reported" + reasonName, false)
                               || Reflect.Get<bool>(line, "reported", false);
                 Plugin.Log.LogInfo("[Report] " + nick + " (" + userId + ") for " + reason + " via leaderboard: " + (confirmed ? "confirmed" : "sent"));
                 return confirmed ? "Confirmed" : "Sent, not confirmed";
